Opening the model room menu already changes the destination held by the go-model-room manager, and every bar the player clicks changes it again, even if they cancel or just close the menu. The manager should learn the field number only when the player confirms the move, and the room entered must always be the one the confirmation named. Callers should also be free to set the manager and the room list in either order. The enter button should be usable only while a room is chosen and a manager is set, including after the list is refilled.

The window has no notion of its own selection today. ClickModelRoomBar takes the meta data of the clicked bar, writes its field_no straight onto m_go_model_room_manager and enables the enter button. The manager is therefore both the thing that performs the move and the place where the menu remembers what the player is looking at. Those are different jobs, and mixing them is the root of everything I want to fix here.

The first consequence is that browsing has a side effect. SetModelRooms calls FirstBarClick as soon as the list is filled, and that click runs the same handler as a real one. Merely opening the menu overwrites the manager's field number before the player has done anything. The manager is handed in from the factory's operations, so it probably outlives the window, and a value written while browsing stays there after the menu has gone.

A concrete case: the manager holds 300 and the list offers fields 101 and 205, in that order. Under the present lines, filling the list sets the manager to 101, clicking the second bar sets it to 205, and cancelling the confirmation leaves it at 205. Nobody has moved anywhere, yet the 300 is lost. With the selection kept in the window, the manager still reads 300 after all three steps and becomes 205 only if the player answers OK.

The second consequence concerns the confirmation. ClickEnterRoomButton looks the field name up from the manager's field_no when the dialog opens, but the answer callback simply calls GoModelRoom, which presumably reads field_no at that later moment. If anything writes to the manager in between, the dialog has named one room and the player lands in another. Say the dialog names field 101 and the list is refilled with 205 first while it is open: FirstBarClick puts 205 on the manager, and OK goes there. That path is unlikely, but a confirmation ought to mean what it says.

The third consequence is the setup order. Since the automatic first click dereferences the manager, SetGoModelRoomManager has to run before SetModelRooms or the handler fails on a null reference. The comments warn about this, which is a sign that the constraint is artificial: filling a list should not require the object that carries out a later move. The existing caller does set the manager first, so it works today and will go on working.

My approach is to hold the chosen ModelRoomBar.BarMetaData in a private field, m_selected_room, and let the bar handler do nothing but set it and refresh the button. The manager's field_no is written in one place, immediately before GoModelRoom. I keep the meta data object and not a copied number because the handler already has it to hand, it represents "nothing chosen" naturally as null, and I need not commit this class to a numeric type for field numbers.

I considered leaving the write on click and restoring the old value when the player cancels. That is weaker: the menu can also go away through the close button or the other menu buttons, and every such exit would have to remember the restore. It would also overwrite anything another part of the program had stored in the meantime. Never writing before the decision needs no undoing at all.

The enter button then needs a clearer rule than "enabled once a bar was clicked". It makes sense only when there is both a room to enter and a manager to carry it out, so CanEnterRoom expresses exactly that and UpdateEnterRoomButton applies it. Awake, SetGoModelRoomManager, the bar handler and the clearing of the selection all go through it. In Awake both references are normally still null, so the button starts disabled just as it does now. If the list comes first, the automatic click records the room with the button still off, and setting the manager turns it on.

Refilling the list deserves care as well. At present the button, once enabled, is never disabled again, so a second SetModelRooms that yields no clicked bar would leave it usable with a field number from the earlier list. I clear the selection before assigning the new meta data. In the ordinary case the automatic click that follows chooses the first new bar at once and the button comes back on. What FirstBarClick does with an empty list belongs to the list manager, and I leave that call as it is.

For the dialog I capture the chosen room in a local when the enter button is clicked, use it for the name, and pass the same object on to the answer. In the refill case above, the dialog names 101 and OK now enters 101, whatever the selection has become behind it. Cancel shows the menu again with its current selection and leaves the manager untouched. The captured window object has to stay, because the window may already have been destroyed when the answer arrives, and both branches still test it before using it.

The callback body moves into OnEnterRoomAnswer, with the write and the move together in EnterModelRoom. I prefer that to growing the inline lambda, since the argument list of the dialog is then readable in one glance and the only code that touches the manager's destination has a name. The order on OK remains as it is: move first, then destroy the window if it still exists. GetFieldName takes over the lookup and keeps the empty-string fallback for a number missing from the field data, so the text of the dialog does not change.

ClickEnterRoomButton also returns early when CanEnterRoom is false. The disabled button should make that unreachable, but the handler now depends on m_selected_room being there, and reusing the same rule keeps the two from drifting apart. One small difference follows in the bar handler: a bar whose meta data is not a ModelRoomBar.BarMetaData fails with a null reference today, whereas it will now count as no selection and leave the button disabled.

The visible contract change is the timing of the manager's field_no. Anything that reads it while the menu is merely open would see the earlier value from now on. I believe GoModelRoom is the only real consumer, since the number exists to tell it where to go, but the implementations of IGoModelRoomManager still have to be checked for a setter that does work of its own, such as preparing data ahead of the move. The public methods keep their signatures, and the comments describing the old order requirement have to be rewritten.

A test should use a fake manager that starts at 300 and counts calls to GoModelRoom. With rooms 101 and 205 it should still read 300 after filling the list, after clicking the second bar and after a cancelled dialog, then read 205 with exactly one call after OK. Two more cases matter: setting the list before the manager must leave the button disabled until the manager arrives, and refilling the list while the dialog is open must still enter the room the dialog named.

@@ -1,10 +1,10 @@
 /*
  * Model room menu with a bar list of model rooms and an enter button, beside the shared menu bar.
- * Clicking a bar stores its field number on the go-model-room manager and enables the enter
- * button, which starts disabled. Entering asks for confirmation naming the field and hides the
- * menu meanwhile. On OK it moves to the model room and destroys the menu; otherwise it shows the
- * menu again. SetGoModelRoomManager must come before SetModelRooms, because the first bar is
- * clicked at once.
+ * Clicking a bar only chooses that room inside this window. The enter button is enabled while a
+ * room is chosen and a go-model-room manager is set, so the two may be supplied in any order.
+ * Entering asks for confirmation naming the field and hides the menu meanwhile. On OK the field
+ * number is handed to the manager, which moves to the model room, and the menu is destroyed;
+ * otherwise the manager is left untouched and the menu is shown again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,9 @@
 		private UIFocusableComponent m_focus = null;
 		private IGoModelRoomManager m_go_model_room_manager = null;
 
+		// The room chosen in the list, or null. The manager does not hear of it before the player confirms.
+		private ModelRoomBar.BarMetaData m_selected_room = null;
+
 		public static ModelRoomMenuWindow Create()
 		{
 			return CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "ui/MyRoom/ModelRoomMenuWindow" )
@@ -42,13 +45,18 @@
 			m_enter_room_button.label_text = StringTable.GetStringTable( StringTable.TableData.MyRoom_ModelRoomMenuWindow_EnterRoomButton_Text );
 
 			m_model_room_list.SetBarClickAction( ClickModelRoomBar );
-			// The enter button stays disabled until a model room bar has been clicked.
-			m_enter_room_button.is_enabled = false;
-		}
-
+			// Nothing is chosen yet, so this normally starts the enter button disabled.
+			UpdateEnterRoomButton();
+		}
+
+		/// <summary>
+		/// May be called before or after SetModelRooms. The manager's field number is written only
+		/// when the player confirms the move.
+		/// </summary>
 		public void SetGoModelRoomManager( IGoModelRoomManager go_model_room_manager )
 		{
 			m_go_model_room_manager = go_model_room_manager;
+			UpdateEnterRoomButton();
 		}
 
 		public void SetHousingButtonCommand( Action dst )
@@ -72,11 +80,12 @@
 		}
 
 		/// <summary>
-		/// The first bar is clicked right after the list is filled, so the go-model-room manager
-		/// must already be set. Focus is rebuilt because the list's bars are new focus targets.
+		/// A room chosen from an earlier list is forgotten, then the first bar is clicked right after
+		/// the list is filled. Focus is rebuilt because the list's bars are new focus targets.
 		/// </summary>
 		public void SetModelRooms( ModelRoomBar.BarMetaData[] meta_datas )
 		{
+			ClearSelectedRoom();
 			m_model_room_list.meta_datas = meta_datas;
 			m_model_room_list.FirstBarClick();
 			UpdateFocus();
@@ -87,6 +96,28 @@
 			UpdateFocus();
 		}
 		
+		private void ClearSelectedRoom()
+		{
+			m_selected_room = null;
+			UpdateEnterRoomButton();
+		}
+
+		/// <summary>
+		/// Entering needs both a room to go to and a manager to carry out the move.
+		/// </summary>
+		private bool CanEnterRoom()
+		{
+			return m_selected_room != null && m_go_model_room_manager != null;
+		}
+
+		/// <summary>
+		/// Must be called whenever the chosen room or the manager changes.
+		/// </summary>
+		private void UpdateEnterRoomButton()
+		{
+			m_enter_room_button.is_enabled = CanEnterRoom();
+		}
+
 		private void UpdateFocus()
 		{
 			if ( m_focus != null )
@@ -144,24 +175,41 @@
 
 		private void ClickModelRoomBar( BarBase bar )
 		{
-			ModelRoomBar.BarMetaData meta_data = bar.MetaData as ModelRoomBar.BarMetaData;
-			m_go_model_room_manager.field_no = meta_data.field_no;
-			m_enter_room_button.is_enabled = true;
+			m_selected_room = bar.MetaData as ModelRoomBar.BarMetaData;
+			UpdateEnterRoomButton();
 		}
 
 		/// <summary>
 		/// Falls back to an empty field name when the field number is not in the field data.
 		/// </summary>
+		private static string GetFieldName( ModelRoomBar.BarMetaData room )
+		{
+			string field_name = string.Empty;
+
+			FieldElement field = GlobalResources.instance.fieldData.find( room.field_no );
+
+			if ( field != null )
+			{
+				field_name = field.field_jname;
+			}
+
+			return field_name;
+		}
+
+		/// <summary>
+		/// Asks for confirmation and hides the menu until the dialog answers.
+		/// </summary>
 		private void ClickEnterRoomButton()
 		{
-			string field_name = string.Empty;
-
-			FieldElement field = GlobalResources.instance.fieldData.find( m_go_model_room_manager.field_no );
-
-			if ( field != null )
-			{
-				field_name = field.field_jname;
-			}
+			if ( !CanEnterRoom() )
+			{
+				return;
+			}
+
+			// The room is captured too, so that the room entered is the one the dialog names even if
+			// the selection changes while the dialog is open.
+			ModelRoomBar.BarMetaData room = m_selected_room;
+			string field_name = GetFieldName( room );
 
 			// The window object is captured in a local and checked before each use, because it may
 			// already be destroyed when the dialog answers.
@@ -169,25 +217,7 @@
 
 			YesNoWindowWithMultiMessage.Create
 			(
-				( bool result ) =>
-				{
-					if ( result )
-					{
-						m_go_model_room_manager.GoModelRoom();
-
-						if ( game_object )
-						{
-							Destroy( game_object );
-						}
-					}
-					else
-					{
-						if ( game_object )
-						{
-							game_object.SetActive( true );
-						}
-					}
-				},
+				( bool result ) => OnEnterRoomAnswer( result, room, game_object ),
 				StringTable.GetStringTable( StringTable.TableData.MyRoom_MoveModelRoomWindow_Caption ),
 				string.Format( StringTable.GetStringTable( StringTable.TableData.MyRoom_MoveModelRoomWindow_Text_Format ), field_name ),
 				StringTable.GetStringTable( StringTable.TableData.Common_Ok ),
@@ -196,5 +226,35 @@
 
 			gameObject.SetActive( false );
 		}
+
+		/// <summary>
+		/// Handles the dialog's answer for the room it named. The window object is passed in because
+		/// it may already be destroyed by now.
+		/// </summary>
+		private void OnEnterRoomAnswer( bool result, ModelRoomBar.BarMetaData room, GameObject game_object )
+		{
+			if ( result )
+			{
+				EnterModelRoom( room );
+
+				if ( game_object )
+				{
+					Destroy( game_object );
+				}
+			}
+			else if ( game_object )
+			{
+				game_object.SetActive( true );
+			}
+		}
+
+		/// <summary>
+		/// The only place that writes the destination to the manager, right before the move.
+		/// </summary>
+		private void EnterModelRoom( ModelRoomBar.BarMetaData room )
+		{
+			m_go_model_room_manager.field_no = room.field_no;
+			m_go_model_room_manager.GoModelRoom();
+		}
 	}
 }
